The summary service contract puts daily and monthly summaries, summary locking and yearly summaries into one large interface. Code that only checks whether a month is locked, or only works with yearly figures, must still depend on all of it, and a test double has to supply every member. It should be possible to depend on the locking part or the yearly part alone, with descriptions that make sense on their own. Code that uses the whole summary service must keep compiling and behaving as it does today, as must a class implementing it through ordinary public methods.

ISummaryService is declared as one interface on top of ITellaLinService, and its own description, "The i summary service.", says nothing about what it covers. Under that name sit at least three different jobs. There are the summaries of a month, such as LoadSummary. There is locking, such as IsSummaryLocked and SetSummaryLocking. And there are the yearly summaries, such as CalculateYearlySummary and LoadAllYearlySummaries.

The need comes from what a consumer has to accept. A validation step that asks one question, whether March 2024 is locked for a user, only wants IsSummaryLocked. Today the narrowest type that offers it is ISummaryService, which also hands over DeleteBackcastSummaries and ReCalculateAllSummaries. Nothing in the signature of such a step says that it only reads locks, and a hand-written fake for it has to carry every member of the contract.

The order of the members adds to this. CalculateYearlySummary stands among the monthly calculations, while the other yearly members come after the searching and recalculating of ordinary summaries. SearchSummaries and ReCalculateAllSummaries in turn sit between the lock check and the yearly loading. Someone looking for one job has to go through the others to be sure of having found all of it.

I want two smaller contracts, ISummaryLocking and IYearlySummaryAccess, and I want ISummaryService to inherit from both. The locking members and the yearly members each get one home, and the full service remains the sum of all parts. In C# a member inherited from a base interface is called on the derived one exactly like a member of its own, so a variable of type ISummaryService still offers everything it offers now.

The obvious alternative is to leave ISummaryService untouched and declare two extra interfaces that repeat the signatures. That is worse. The signatures would exist twice and could drift apart, and an ISummaryService reference could not be passed where the smaller type is expected, because the two would be unrelated. Inheritance gives that conversion for free, which is the point of the exercise.

I also consider giving the two new interfaces ITellaLinService as their base, since the full service has it. I decide against it. That base probably marks something that is registered or resolved as a service, and if anything scans for interfaces derived from it, two more would turn up without a registration of their own. The small contracts describe parts of a service, so they stay plain, and their names avoid the Service suffix for the same reason. Whoever resolves ISummaryService can simply hand it on as the narrower type.

For the layout I keep the locking and yearly blocks where they are and close one interface and open the next around them. That requires SearchSummaries and ReCalculateAllSummaries to move up into ISummaryService, because they concern summaries in general. SearchSummaries fits right after LoadSummary, as both return stored summaries. ReCalculateAllSummaries takes the spot after the monthly calculation that CalculateYearlySummary leaves, and CalculateYearlySummary opens the yearly contract.

ReCalculateAllSummaries deserves a second look because of its forceUnlock flag, which touches locks. I still keep it out of ISummaryLocking. Its purpose is recalculation, and unlocking is a means it may use on the way. A consumer that only asks about locks should not receive a method that can recalculate the summaries of every user.

Two concrete calls show that nothing shifts for existing code. IsSummaryLocked(connection, userId, 3, 2024) on an ISummaryService reference binds today to the member declared there. Afterwards it binds to the same signature inherited from ISummaryLocking, and the same public method of the implementing class answers. ReCalculateAllSummaries(connection) still fills in null for users and false for forceUnlock, because both defaults move along unchanged. What is new is that the first call also compiles when the reference is only an ISummaryLocking; today no such type exists.

On the implementing side, a class that lists ISummaryService and provides public methods satisfies the inherited members without any change. The exception is an explicit implementation written as ISummaryService.IsSummaryLocked: an explicit name has to refer to the interface that declares the member, so it would have to become ISummaryLocking.IsSummaryLocked. The same goes for the yearly members. I expect the implementation to use ordinary public methods, but that still has to be checked.

Reflection is the other place where the move can be noticed. Asking typeof(ISummaryService) for its methods returns only those declared directly on it, so the locking and yearly ones would then be found through its base interfaces. If a proxy or a remoting layer in the program enumerates the contract this way, it has to include the inherited interfaces. I think this is unlikely to matter, yet it is worth a search before merging.

Some descriptions need work because they will now be read on their own. "The get summary locking." and "The set summary locking." only repeat the method names, so I word them by what the signatures show: one loads the locks of a single user together with the date up to which they reach, the other sets that date. I deliberately do not promise whether setting an earlier date releases later months, since the signature does not tell. The return text of IsSummaryLocked says "otherwise" twice and gets one of them. ReCalculateYearlySummary speaks merely of "the summary of a user", which is misleading in a yearly contract, so it names the yearly summary.

The description of ISummaryService itself becomes the map: it says that daily and monthly summaries are covered directly and points to the two smaller contracts for the rest. All three interfaces stay next to each other in the same namespace, so whoever opens one sees the others, and no further using directive is required.

As this is a matter of types, most of the checking is done by the compiler. A useful test pins down that an ISummaryService can be assigned to an ISummaryLocking and to an IYearlySummaryAccess variable, and that a fake with only the locking members is enough for code that asks for locks. A second one could call IsSummaryLocked through both the full and the narrow type on the same object and expect the same answer. Building the whole solution is the check that matters most, because it shows at once whether an explicit implementation exists anywhere.

@@ -9,9 +9,11 @@
     using TellaLin.Interfaces.Core;
 
     /// <summary>
-    /// The i summary service.
+    /// The complete summary service. It covers the daily and monthly summaries of a user directly
+    /// and includes the summary locks of <see cref="ISummaryLocking"/> as well as
+    /// the yearly summaries of <see cref="IYearlySummaryAccess"/>.
     /// </summary>
-    public interface ISummaryService : ITellaLinService
+    public interface ISummaryService : ITellaLinService, ISummaryLocking, IYearlySummaryAccess
     {
         /// <summary>
         /// Loads the daily summary of a single user 
@@ -111,6 +113,20 @@
         ISummary LoadSummary(ITellaLinConnection connection, Guid userId, int month, int year);
 
         /// <summary>
+        /// Method to search summaries
+        /// </summary>
+        /// <param name="connection">
+        /// Datenbank Verbindung
+        /// </param>
+        /// <param name="searchCriteria">
+        /// search criteria like users
+        /// </param>
+        /// <returns>
+        /// found collection of summaries
+        /// </returns>
+        List<ISummary> SearchSummaries(ITellaLinConnection connection, ISummarySearch searchCriteria);
+
+        /// <summary>
         /// Calculate summary for a given user, month and year.
         /// </summary>
         /// <param name="connection">
@@ -149,22 +165,18 @@
         ISummary CalculateMonthlySummary(ITellaLinConnection connection, Guid userId, int month, int year);
 
         /// <summary>
-        /// method to calculate a year summary
-        /// </summary>
-        /// <param name="connection">
-        /// The database connection
-        /// </param>
-        /// <param name="userId">
-        /// the id of the user
-        /// </param>
-        /// <param name="month">
-        /// the month
-        /// </param>
-        /// <param name="year">
-        /// the year
-        /// </param>
-        /// <returns>the yearly summary</returns>
-        IYearlySummary CalculateYearlySummary(ITellaLinConnection connection, Guid userId, int month, int year);
+        /// This method will recalculate all unlocked summaries of each user
+        /// </summary>
+        /// <param name="connection">
+        /// Datenbank Verbindung
+        /// </param>
+        /// <param name="users">
+        /// optional enumerable of users to update; if empty, all will be updated instead.
+        /// </param>
+        /// <param name="forceUnlock">
+        /// Un- / Locks automatically if needed
+        /// </param>
+        void ReCalculateAllSummaries(ITellaLinConnection connection, IEnumerable<Guid> users = null, bool forceUnlock = false);
 
         /// <summary>
         /// Saves the specified summary. If the finished flag is set,
@@ -246,9 +258,16 @@
         /// The date of the last locked summary
         /// </returns>
         DateTime? DeleteBackcastSummaries(ITellaLinConnection connection, Guid userId);
-
-        /// <summary>
-        /// The get summary locking.
+    }
+
+    /// <summary>
+    /// The locking part of the summary service. Use this contract if only the locks
+    /// of summaries are needed, but not the summaries themselves.
+    /// </summary>
+    public interface ISummaryLocking
+    {
+        /// <summary>
+        /// Loads the summary locks of a single user together with the date up to which they reach.
         /// </summary>
         /// <param name="connection">
         /// Datenbank Verbindung
@@ -279,7 +298,7 @@
         List<Tuple<Guid, DateTime?>> GetSummaryLocks(ITellaLinConnection connection, IEnumerable<Guid> userIds);
 
         /// <summary>
-        /// The set summary locking.
+        /// Sets the date up to which the summaries of a single user are locked.
         /// </summary>
         /// <param name="connection">
         /// Datenbank Verbindung
@@ -308,37 +327,34 @@
         /// the year to check
         /// </param>
         /// <returns>
-        /// <c>true</c> if it is locked; otherwise; otherwise <c>false</c>
+        /// <c>true</c> if it is locked; otherwise <c>false</c>
         /// </returns>
         bool IsSummaryLocked(ITellaLinConnection connection, Guid userId, int month, int year);
-
-        /// <summary>
-        /// Method to search summaries
-        /// </summary>
-        /// <param name="connection">
-        /// Datenbank Verbindung
-        /// </param>
-        /// <param name="searchCriteria">
-        /// search criteria like users
-        /// </param>
-        /// <returns>
-        /// found collection of summaries
-        /// </returns>
-        List<ISummary> SearchSummaries(ITellaLinConnection connection, ISummarySearch searchCriteria);
-
-        /// <summary>
-        /// This method will recalculate all unlocked summaries of each user
-        /// </summary>
-        /// <param name="connection">
-        /// Datenbank Verbindung
-        /// </param>
-        /// <param name="users">
-        /// optional enumerable of users to update; if empty, all will be updated instead.
-        /// </param>
-        /// <param name="forceUnlock">
-        /// Un- / Locks automatically if needed
-        /// </param>
-        void ReCalculateAllSummaries(ITellaLinConnection connection, IEnumerable<Guid> users = null, bool forceUnlock = false);
+    }
+
+    /// <summary>
+    /// The yearly part of the summary service. Use this contract if only the yearly
+    /// summaries of a user are needed.
+    /// </summary>
+    public interface IYearlySummaryAccess
+    {
+        /// <summary>
+        /// method to calculate a year summary
+        /// </summary>
+        /// <param name="connection">
+        /// The database connection
+        /// </param>
+        /// <param name="userId">
+        /// the id of the user
+        /// </param>
+        /// <param name="month">
+        /// the month
+        /// </param>
+        /// <param name="year">
+        /// the year
+        /// </param>
+        /// <returns>the yearly summary</returns>
+        IYearlySummary CalculateYearlySummary(ITellaLinConnection connection, Guid userId, int month, int year);
 
         /// <summary>
         /// Method to load a year summary
@@ -392,7 +408,7 @@
         List<IYearlySummary> LoadAllYearlySummaries(ITellaLinConnection connection, Guid userId);
 
         /// <summary>
-        /// will calculate the summary of a user
+        /// will recalculate the yearly summary of a user
         /// </summary>
         /// <param name="connection">
         /// technical connection to system
